The rifle's equipment data carries a minimum spread angle that is copied in but has no effect on firing: every bullet of a turn, first or last, scatters across the same full horizontal spread. The opening shot should use the minimum angle. Rapid fire should widen the spread towards the normal angle, never past it, and the spread should settle again as time passes between shots, so slow fire stays precise. Each turn starts tight. Angle debuffs still apply in full, vertical scatter stays as it is, and equipment whose minimum is not below its normal angle shoots as today.

The constructor copies two angles from the Equip, MinAngle and CurrentAngle, side by side. Only one of them matters when a bullet leaves. The yaw formula takes a random value between 0 and CurrentAngle plus PU.MainWeaponAngleDebuff, then subtracts half of that sum to centre it. MinAngle does not appear in it, so a designer who tunes the minimum sees no change in how this rifle shoots.

The formula also has no notion of where in the turn a shot falls. With CurrentAngle 8 and a debuff of 2, the sum is 10 and each bullet lands somewhere in -5..5 degrees. That holds for the opening shot after a full aim time and equally for the tenth shot of a fast burst. Aiming buys no accuracy, and long bursts cost none.

The two angles already describe the behaviour I want: a tight cone when the weapon is steady and a wide one when it is not. What is missing is a value saying how unsteady it is right now. I keep that as SpreadBuildUp, a fraction between 0 and 1, where 0 means MinAngle and 1 means CurrentAngle. The cone for a shot is a linear blend of the two angles at that fraction, with the debuff added afterwards.

The simplest alternative is to derive the fraction from FireBullet alone, since it already counts the shots of the turn. That needs no extra state, but it treats a rifle firing every 0.2 seconds the same as one firing every 0.5. BulletSpeed is the interval between shots, and it seems wrong for slow, deliberate fire to loosen as quickly as a rapid burst. So the fraction rises with each shot and falls with elapsed time.

Another tempting route is to move CurrentAngle itself up and down. I avoid that because it is a stat taken from the equipment, and other code, such as a status display, probably reads it. Leaving both angles as they were loaded and keeping the moving part in a private field means nothing outside this class can observe a half-open cone by accident, and the stats stay meaningful as limits.

For the rates I choose 0.25 gained per shot and 0.5 lost per second. Without any settling, the cone would be fully open on the fifth shot, which feels right for a rifle burst. The break-even interval is half a second: a shot adds 0.25 and the following 0.5 seconds remove it again. The Equip has no obvious field for these rates among the stats being copied here, so they are constants rather than a new stored setting.

Take the same weapon with MinAngle 2, BulletSpeed 0.2 and the debuff of 2. Today the first three shots all use a cone of 10. With the build-up, the first shot has fraction 0 and a cone of 2 plus 2, so it falls in -2..2. Before the second shot the fraction is 0.25 minus 0.1, or 0.15, giving a cone of 4.9 and a range of -2.45..2.45. The third has 0.30, a cone of 5.8 and a range of -2.9..2.9.

If that burst goes on, the fraction is capped at 1 right after a shot and loses 0.1 before the next, so it levels out at 0.9 when shots leave. The cone is then 9.4, or -4.7..4.7, just inside today's -5..5. Faster weapons level out nearer the full angle. With a BulletSpeed of 0.5 every shot stays at about -2..2, which is the reward for firing slowly. These figures assume shots leave exactly on schedule; real frames shift them slightly.

Order within a frame matters. I settle the spread right where WeaponTimer advances, using the same Time.deltaTime, so both follow the same clock and a zero-length frame changes neither. The shot then reads the cone, and only after FireBullet goes up does the build-up rise. If the kick came before the angle was rolled, the opening shot would already be a quarter open and MinAngle would never be reached on a fresh turn.

The turn start is the natural place to clear the fraction. That block runs when WeaponTimer is negative and puts it to 0, so clearing SpreadBuildUp beside it means a long burst in one turn cannot loosen the first bullet of the next. I do not clear it at the end of the turn as well: one reset is enough, and a new object starts at 0 anyway.

Equipment data may hold a minimum equal to or above the normal angle. Blending would then do nothing, or would narrow the cone as the burst goes on, which is backwards. In that case ShotSpread returns CurrentAngle plus the debuff, exactly today's sum. A minimum of 0 is taken at face value, so the opening shot goes straight ahead in yaw when there is no debuff. Whether any rifle entry has 0 merely because nobody filled it in still has to be checked in the data.

The debuff stays outside the blend on purpose. A penalty from an enemy or an item should hurt the first shot as much as the last, and scaling it with the build-up would quietly cancel it on opening shots. Pitch is also left alone: it is rolled as 0 to 4 whole degrees, and the copied stats offer no minimum for it. Each shot still makes a single random draw for yaw before the pitch draw.

The constructor signature does not change, so Player_Unit keeps building its main weapon from UnitEquip[1] and its transform as it does now. What does change is balance: any rifle with a minimum below its normal angle becomes more accurate, most of all on single-shot turns. That is the point of the request, but whoever tunes the game should look at damage per turn afterwards, because tighter shots probably land more often.

A test should fire a turn with MinAngle 2, CurrentAngle 8 and no debuff, and check over many turns that the first bullet's yaw stays within 1 degree of facing while later ones in a fast burst go beyond it but never past 4. A second turn straight after should open within 1 degree again. A case with MinAngle equal to CurrentAngle should keep the full range from the first shot, and one with a debuff of 2 should widen the opening range to 2 degrees each way.

@@ -5,6 +5,10 @@
  * at most one pooled bullet. A negative timer marks a fresh turn. After the last bullet or an
  * empty magazine, the method returns true once the animator reaches Hide and resets the timer to
  * -10.
+ *
+ * The yaw cone opens during a turn. The first shot uses MinAngle, every shot pushes the cone
+ * towards CurrentAngle, and time passing between shots lets it settle back. Fast bursts therefore
+ * scatter more than slow, deliberate fire. Each turn starts with the tight cone again.
  */
 using UnityEngine;
 
@@ -12,6 +16,18 @@
 
 internal class CrossFire : Player_Weapon
 {
+	// SpreadBuildUp gained by every shot. At 0.25 a burst that never settled would reach the full
+	// cone on its fifth shot.
+	private const float SpreadPerShot = 0.25f;
+
+	// SpreadBuildUp lost per second of the turn. The 0.5 seconds after a shot cancel that shot, so
+	// a weapon with a BulletSpeed of 0.5 or more practically keeps its tight cone.
+	private const float SpreadSettlePerSecond = 0.5f;
+
+	// How far the yaw cone has opened in the current turn: 0 stands for MinAngle, 1 for
+	// CurrentAngle. The two angles themselves stay as the Equip gave them.
+	private float SpreadBuildUp = 0f;
+
 	public CrossFire(Equip equip, Transform T)
 	{
         this.Muzzle = T.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/CF_Rifle/BulletShoot").GetComponentsInChildren<ParticleSystem>();
@@ -31,6 +47,8 @@
         this.CurrentAimtime = equip.EquipCurrentAimtime;
         this.ReloadTime = equip.EquipReloadTime;
         this.BulletSpeed = equip.EquipBulletSpeed;
+        // The yaw cone of a shot lies between these two: MinAngle for a steady weapon,
+        // CurrentAngle for one shaken by rapid fire.
         this.MinAngle = equip.EquipMinAngle;
         this.CurrentAngle = equip.EquipCurrentAngle;
         this.Distance = equip.EquipDistance;
@@ -58,12 +76,17 @@
 		if (WeaponTimer < 0)
 		{
 			WeaponTimer = 0;
+			// A burst from the last turn must not loosen the first shot of this one.
+			SpreadBuildUp = 0f;
 			PU.anim.SetTrigger("OtherTrigger");
 			PU.anim.SetBool("Attack", true);
 			AimScript.IsAiming = true;
         }
         CurrentBaseState = PU.anim.GetCurrentAnimatorStateInfo(0);
         WeaponTimer += Time.deltaTime;
+        // Settling runs on the same clock as the shot schedule and comes before any shot of this
+        // frame, so a bullet always sees the time that passed since the previous one.
+        SettleSpread(Time.deltaTime);
 
 		// Shot n, counting from 0, is due at CurrentAimtime + BulletSpeed * n. With aim time 1 and
 		// BulletSpeed 0.2, shots leave at 1.0, 1.2 and 1.4 seconds, and at most one fires per
@@ -90,10 +113,11 @@
                 Muzzle[i].Play();
             }
 
-            // Yaw spread is centred on the facing direction: with CurrentAngle 8 and a debuff of
-            // 2, the range 0..10 is shifted by 5 to give -5..5 degrees, and pitch adds 0 to 4
-            // whole degrees.
-            float BulletAngle = UnityEngine.Random.Range(0f, CurrentAngle + PU.MainWeaponAngleDebuff) - (CurrentAngle + PU.MainWeaponAngleDebuff) * 0.5f;
+            // Yaw spread is centred on the facing direction: with a cone of 10 degrees, the range
+            // 0..10 is shifted by 5 to give -5..5 degrees, and pitch adds 0 to 4 whole degrees.
+            // The cone depends on how fast this turn has been firing.
+            float Spread = ShotSpread(PU.MainWeaponAngleDebuff);
+            float BulletAngle = UnityEngine.Random.Range(0f, Spread) - Spread * 0.5f;
             int YRandomAngle = UnityEngine.Random.Range(0, 5);
 
             Bullet_Script B = IngameMng.PlayerBulletPool.Player_UseBullet();
@@ -133,6 +157,8 @@
             }
             
             FireBullet++;
+            // Only the shots after this one feel its recoil.
+            KickSpread();
             
             
 		}
@@ -160,4 +186,32 @@
         
         return false;
 	}
+
+	// Opens the cone by one shot's worth, up to the full CurrentAngle.
+	private void KickSpread()
+	{
+		SpreadBuildUp = Mathf.Min(1f, SpreadBuildUp + SpreadPerShot);
+	}
+
+	// Closes the cone for the time that has passed, down to MinAngle.
+	private void SettleSpread(float Seconds)
+	{
+		SpreadBuildUp = Mathf.Max(0f, SpreadBuildUp - SpreadSettlePerSecond * Seconds);
+	}
+
+	// Full width in degrees of the yaw cone for the next shot. With MinAngle 2, CurrentAngle 8 and
+	// a debuff of 2, the cone is 4 for a steady weapon, 7 at half build-up and 10 at full
+	// build-up. The debuff is added after the blend, so it costs the opening shot as much accuracy
+	// as any later one.
+	private float ShotSpread(float AngleDebuff)
+	{
+		// Without a minimum below CurrentAngle there is nothing to open up, and blending would
+		// even narrow the cone during a burst. Such equipment always fires with the full cone.
+		if (MinAngle >= CurrentAngle)
+		{
+			return CurrentAngle + AngleDebuff;
+		}
+
+		return Mathf.Lerp(MinAngle, CurrentAngle, SpreadBuildUp) + AngleDebuff;
+	}
 }
